The history window lists every closed order of the account, and the only thing a user can narrow is the set of columns. In a long simulation it is tedious to pick out the losing trades, the ones that hit their stop loss, or the pending orders that never opened. Let the user choose from the right-click menu which closed orders are listed, by how they ended. It must be clear on the status line when the list is narrowed. A newly opened window lists everything, as today, and the balance figures keep describing the whole account.

The window hands its row selection to listControl as two delegates. Today the top one is order => order.IsClosed and the bottom one rejects everything, so every closed order is a row and nothing the user does in this window can change that. The context menu holds four items: show on chart, comment, reports and columns. Columns decides which fields appear, but no item decides which orders appear.

That is a real gap for a history view, because the questions people bring to it are mostly about a subset: which trades lost, which ran into the stop, which pending orders were dropped without ever opening. Sorting brings some of these together, but the user still has to find where one group ends and the next begins, and starts over with each sort.

The top filter is the natural place for the choice. It is already a delegate, so I can keep the IsClosed test and add a second condition that reads a field of the window each time it is evaluated. The alternative is to filter account.Orders.Closed before handing it to the control. I prefer not to, because that gives the control a copied sequence instead of the account's own collection, and orders that close later could then go unnoticed. I infer that risk, but leaving the Orders assignment alone avoids it altogether.

The choices are everything, profitable, losing, closed by stop loss, closed by take profit, never opened and with error. They are exclusive, so a private enum and one field hold the state. A set of independent check marks would allow combinations, but it would also allow contradictory ones such as profitable and losing together, and it would raise the question of whether two marks mean and or or. One choice at a time answers the questions above and is easy to undo.

The conditions use properties the order type already offers: WasOpen, Profit, WasClosedByStopLoss, WasClosedByTakeProfit and Error. For the two profit choices I require WasOpen as well. An order that never opened has no result worth speaking of, and I do not want to rely on its Profit being exactly zero.

Take a closed order that was open and has a Profit of -25. Under the present lines the filter gives true and the order is listed, whatever the user is looking for. Under the new lines it is still listed with the default choice and with losing, because -25 is below zero, and it disappears when profitable is chosen. Now take a pending order cancelled before it opened, with WasOpen false. Today it sits among the trades. Afterwards it is listed under everything and never opened, and under neither profit choice.

Break-even needs a decision. An order that was open and has a Profit of exactly 0 is neither above nor below zero, so it appears in neither profit choice and only the full list is sure to show it. I think that is the honest reading of the two words, and counting zero as a loss or a gain would surprise somebody. The comment on the matching method says so.

The choices can overlap. An order stopped out at a moved stop may well be profitable, so it belongs to both the stop loss and the profitable choice. That is fine, since each choice is a question about an order rather than a bucket, and nothing adds the groups up.

A narrowed list that does not announce itself is a trap: someone picks losing, comes back later and believes trades are missing. The check mark in the menu only helps once the menu is open. So the left status line starts with the chosen title in square brackets whenever something other than everything is chosen. With the default choice the prefix is an empty string and the text stays as it is now, beginning with Initial Balance. The numbers after the prefix remain those of the account, which is what their labels say.

The submenu follows the way Columns works: a placeholder separator gives it something to open, and its items are rebuilt on every opening so the check mark matches the state. Clicking an item stores the choice and calls OnSimulationUpdated, which binds the closed orders and the status delegates again, or clears them when there is no simulation or account. That reuses the one route by which the list is already filled, and it also makes a click harmless while no simulation is loaded. What I still have to check is that the control applies its filter again when it is given the same collection it already holds; it probably does, as that method is meant for refreshing.

A second thing to check is the selection. If the selected order drops out of the list, the control probably clears or moves SelectedOrder, but the comment and chart items act on that property, so I want to see by hand that they do not stay available for a row nobody can see.

I keep the choice in the window and out of the settings. Hidden columns are a lasting preference about layout, whereas a filter is a passing question, and finding last week's filter still active after a restart would be confusing. The main form creates this window with the parameterless constructor and disposes it, so each new instance simply starts with the full list. No caller has to change, and the stored settings keep their shape.

Two small things follow. The summary on the mouse handler says that a right-click with no selection offers only Reports and Columns, which stops being true, so it has to name the new item too. The designer height of the context menu is 92 for four items of 22 each, so a fifth makes it 114. The new titles go through Translate like the other texts, and languages without an entry probably show the English wording until one is added.

A test should pin down the matching rule for each choice: a profit above zero, one below and one of exactly zero, each with WasOpen true; an order with WasOpen false, which must fail both profit choices; and an order with an error text. It should also confirm that an order that is not closed is rejected under every choice, since the IsClosed condition still comes first. For the status line, one check that the default text is unchanged and one that a chosen title leads it are enough.

@@ -4,8 +4,9 @@
  * OnSimulationUpdated. That method binds the account's closed orders and the status-line delegates
  * to listControl, or clears them when there is no simulation or account. Column visibility lives
  * in Program.Settings.HiddenHistoryColumns: IsColumnVisible reads it and the Columns submenu
- * changes it, rebuilding its items each time it opens. Comment edits go through a TextDialog and
- * are written inside a simulation transaction.
+ * changes it, rebuilding its items each time it opens. The Filter submenu narrows the list to the
+ * orders that ended in one chosen way; the choice lasts as long as the window and is not saved.
+ * Comment edits go through a TextDialog and are written inside a simulation transaction.
  */
 using EvlaLia.Data.Simulations;
 using EvlaLia.Data.Simulations.Accounts;
@@ -42,6 +43,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem menuItem_Columns;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Filter;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem menuItem_Comment;
         /// <summary>
         /// Owns contextMenu, which is created with this container, so disposing it also disposes
@@ -68,9 +71,10 @@
 
             Text = EvlaLia.Extentions.Translate( "History" );
 
-            // Only orders whose IsClosed is true pass the top filter, and the bottom filter
-            // rejects every order.
-            listControl.TopOrderFilter = order => order.IsClosed;
+            // Only orders whose IsClosed is true and which match the choice in the Filter submenu
+            // pass the top filter, and the bottom filter rejects every order. The choice is read
+            // on each call, so the delegate never has to be replaced.
+            listControl.TopOrderFilter = order => order.IsClosed && MatchesFilter( order );
             listControl.BottomOrderFilter = order => false;
 
             // Passed as a delegate rather than a fixed set, so the control reads
@@ -348,6 +352,7 @@
                 // give a profit of 150 and a ratio of 0.15 for FormatPercents.
                 listControl.StatusLineLeft =
                     () =>
+                    GetFilterStatus() +
                     Format.R( EvlaLia.Extentions.Translate( "Initial Balance: {0} Balance: {1} Profit: {2} ({3})" ),
                               Format.FormatMoney( account.InitialBalance, Simulation.Account.CurrencyFormatting ),
                               Format.FormatMoney( account.Balance, Simulation.Account.CurrencyFormatting ),
@@ -476,7 +481,7 @@
 
         /// <summary>
         /// Applies the same visibility rule as UpdateUI before showing the menu, so a right-click
-        /// with no selection offers only Reports and Columns.
+        /// with no selection offers only Reports, Filter and Columns.
         /// </summary>
         private void listControl_MouseDown( object sender, MouseEventArgs e )
         {
@@ -501,6 +506,107 @@
         bool IsColumnVisible( ReportColumn column )
         {
             return !Program.Settings.HiddenHistoryColumns.Contains( column.ID );
+        }
+
+        /// <summary>
+        /// The choices of the Filter submenu, in menu order. All comes first and is the initial
+        /// choice, so a new window lists every closed order.
+        /// </summary>
+        private enum OrderOutcome
+        {
+            All,
+            Profitable,
+            Losing,
+            StopLoss,
+            TakeProfit,
+            NeverOpened,
+            WithError,
+        }
+
+        private OrderOutcome _outcome = OrderOutcome.All;
+
+        /// <summary>
+        /// Tells whether a closed order belongs to the chosen outcome. An order that was open and
+        /// ended with a profit of exactly zero is neither profitable nor losing.
+        /// </summary>
+        bool MatchesFilter( Order order )
+        {
+            switch( _outcome )
+            {
+                case OrderOutcome.Profitable:
+                    return order.WasOpen && order.Profit > 0;
+                case OrderOutcome.Losing:
+                    return order.WasOpen && order.Profit < 0;
+                case OrderOutcome.StopLoss:
+                    return order.WasClosedByStopLoss;
+                case OrderOutcome.TakeProfit:
+                    return order.WasClosedByTakeProfit;
+                case OrderOutcome.NeverOpened:
+                    return !order.WasOpen;
+                case OrderOutcome.WithError:
+                    return order.Error.HasValue();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Translated name of an outcome, used both in the Filter submenu and on the status line.
+        /// </summary>
+        static string GetFilterTitle( OrderOutcome outcome )
+        {
+            switch( outcome )
+            {
+                case OrderOutcome.Profitable:
+                    return EvlaLia.Extentions.Translate( "Profitable" );
+                case OrderOutcome.Losing:
+                    return EvlaLia.Extentions.Translate( "Losing" );
+                case OrderOutcome.StopLoss:
+                    return EvlaLia.Extentions.Translate( "Closed by Stop Loss" );
+                case OrderOutcome.TakeProfit:
+                    return EvlaLia.Extentions.Translate( "Closed by Take Profit" );
+                case OrderOutcome.NeverOpened:
+                    return EvlaLia.Extentions.Translate( "Never Opened" );
+                case OrderOutcome.WithError:
+                    return EvlaLia.Extentions.Translate( "With Error" );
+                default:
+                    return EvlaLia.Extentions.Translate( "All Orders" );
+            }
+        }
+
+        /// <summary>
+        /// Prefix of the left status line, so a narrowed list is not mistaken for the full one. It
+        /// is empty while every closed order is listed.
+        /// </summary>
+        string GetFilterStatus()
+        {
+            return _outcome == OrderOutcome.All
+                   ? ""
+                   : "[" + GetFilterTitle( _outcome ) + "] ";
+        }
+
+        private void menuItem_Filter_DropDownOpening( object sender, EventArgs e )
+        {
+            // Rebuilt on each opening, like the Columns submenu, so the check mark always matches
+            // the current choice.
+            menuItem_Filter.DropDownItems.Clear();
+
+            foreach( OrderOutcome outcome in Enum.GetValues( typeof( OrderOutcome ) ) )
+            {
+                var item =
+                    new ToolStripMenuItem( GetFilterTitle( outcome ) )
+                    {
+                        Checked = outcome == _outcome
+                    };
+                item.Click += ( o, args ) =>
+                {
+                    _outcome = outcome;
+
+                    // Binds the orders again, so the list and the status line follow the choice.
+                    OnSimulationUpdated();
+                };
+                menuItem_Filter.DropDownItems.Add( item );
+            }
         }
 
         private void menuItem_Columns_DropDownOpening( object sender, EventArgs e )
@@ -577,6 +683,8 @@
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             menuItem_Columns = new System.Windows.Forms.ToolStripMenuItem();
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            menuItem_Filter = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             listControl = new EvlaLia.Windows.Controls.OrderListControl();
             contextMenu.SuspendLayout();
             SuspendLayout();
@@ -584,9 +692,9 @@
             // contextMenu
             // 
             contextMenu.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)204));
-            contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItem_ShowOrderOnChart, menuItem_Comment, menuItem_Reports, menuItem_Columns });
+            contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItem_ShowOrderOnChart, menuItem_Comment, menuItem_Reports, menuItem_Filter, menuItem_Columns });
             contextMenu.Name = "contextMenu";
-            contextMenu.Size = new System.Drawing.Size(277, 92);
+            contextMenu.Size = new System.Drawing.Size(277, 114);
             // 
             // menuItem_ShowOrderOnChart
             // 
@@ -632,6 +740,20 @@
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new System.Drawing.Size(57, 6);
+            // 
+            // menuItem_Filter
+            // 
+            menuItem_Filter.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripSeparator2 });
+            menuItem_Filter.Name = "menuItem_Filter";
+            menuItem_Filter.Size = new System.Drawing.Size(276, 22);
+            menuItem_Filter.Tag = "History.Menu.Filter";
+            menuItem_Filter.Text = "Filter";
+            menuItem_Filter.DropDownOpening += new System.EventHandler(menuItem_Filter_DropDownOpening);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new System.Drawing.Size(57, 6);
             // 
             // listControl
             //
